The item and shop slot lists that TuberEntitiesProvider returns carry a version, but that version follows too little of what the lists are built from. Pointing a shop slot at another inventory can leave the version standing still or even send it backwards. An updated item, or an updated slot type under a landmark, does not move it at all. Anyone comparing versions then keeps showing a stale shop. Each list's version should be the latest update among everything the list is read from. The contents and order of both lists must stay as they are.

Both GetConnectedItems and GetInventoryInLandmark return a ReadOnlyVersionedList, which pairs components with a ulong. The only sensible use of that number is to tell whether the list may differ from one fetched earlier. So I judge it by one question: if something the list is read from is updated, does the number reflect it? Today it often does not.

In GetConnectedItems the version starts at 0 and is raised to held.lastUpdated for each inventory that Find returns. That is a single component per inventory. The loop below it reads children from every component on the same object, so updates stamped on the others are ignored. The ShopSlotInventoryConnectionComponent that decides which inventories take part is never consulted, and neither are the item components that end up in the list.

The connection is the worst omission, because it can make the version fall. Take a slot stamped 5 whose connection, stamped 6, leads to an inventory stamped 12, with one component on each object and no item newer than that. The present lines give 12. Now the connection is updated at 20 to lead to a different inventory stamped 9, holding an item stamped 8. The contents have changed completely, yet the present lines give 9. A consumer that refreshes only on a higher version would keep the old items.

With the new lines the first state still gives 12, the maximum of 5, 6, 12 and the items. The second gives 20, because the connection counts as a source. If the item alone is then updated at 30, the present lines stay at 9 while the new ones give 30. The list now carries the stamp of whatever changed last among its sources.

GetInventoryInLandmark has the same flaw in a simpler form. It passes landmark.lastUpdated straight through, although it reads each connection on the landmark and then the LandmarkTypeEntityComponent of the slot it names. With a landmark and connection at 7 and a slot type updated at 15, the present result is 7 and the new one is 15. The two methods feed each other: the shop item animator fetches a landmark's slots and hands the last one to GetConnectedItems, so fixing only one would leave half the path stale.

The rule I settle on is that every component the walk actually reads counts. For an inventory that means each component on its object, since each one's children are visited. For connections it means the ones that match the slot, and for items and slot types it means the components placed in the list. I deliberately leave out unrelated components on an item's object, because they neither decide membership nor appear as elements.

I could sprinkle more Math.Max calls through the two methods. That is how the present gap comes about, though: the number is kept in a local beside the list, and nothing ties adding an element to counting its update. A small private builder holding both the components and the version makes this hard to get wrong. Adding a component counts it, and reading one that is not added is a separate explicit call. It stays nested and private because nothing outside the provider needs it.

Another route would be to derive the version from the contents, with a hash or a counter raised on each difference. A counter would need memory of earlier results per inventory, and a hash has no order, so a consumer comparing with greater-than would break. Taking the maximum keeps the meaning the number already has, and the present code already takes a maximum across inventories, so it already assumes their stamps are comparable. I rely on that same assumption for connections and items, which probably share the server's numbering; it is worth confirming.

The inner walk moves into a private method that adds the items under one inventory id. That leaves GetConnectedItems with two short steps: find the inventories, then collect from each. I keep gathering the ids into a list first instead of collecting items while Held is still enumerating, because both go through the held entities and I do not want a lookup running inside an open enumeration.

Contents and order have to stay put. The entity's own inventory is still visited first, followed by connected ones in the order Held yields them, and an item reached twice is still listed once. The landmark list has no such check today, so two connections naming the same slot yield it twice. For that reason the duplicate check stays in the item walk and does not go into the builder's Add, where it would quietly change the landmark result.

Some edges follow from the rule. A connection leading to an inventory that is not held contributes no items, as now, but its own stamp counts, which is right because it has just changed where the slot points. A slot that cannot be found, or has no landmark type, still adds nothing to the list. When nothing matches at all, the item list is empty with version 0, the same as today.

There is a limit I accept. A maximum over what is present cannot see something that has gone: if a connection disappears, its stamp goes with it and the version may drop, unless the holder is stamped at the same time. The present code has the same limit for an inventory that is no longer connected. Solving it would need remembered state, which is a different and heavier design than this problem calls for.

What callers do notice is the number itself. For the same state it is never lower than before, since the component that supplied the old stamp is still among the sources, and it is frequently higher. A consumer that tests for inequality or for a greater value will refresh when it previously did not, which is the aim. Any existing check that pins an exact version from the inventory or landmark alone would have to be revisited. Both signatures are unchanged, and the summaries should now say what the version covers.

Tests should pin the rewired connection first, with the stamps above: 12 before, 20 after, and the new inventory's items in the list. Next come an item update that raises the version with the contents equal, and a component other than the first on an inventory object carrying the latest stamp. For the landmark, a slot type newer than the landmark should decide the version. Last, I would assert that a doubly reached item appears once while a slot named twice by a landmark still appears twice, so the shared builder cannot blur that difference later.

@@ -82,54 +82,69 @@
 
 		/// <summary>
 		/// The items of an inventory (an entity, or one of its components): the item entities parented
-		/// under it, and under the inventories that its shop slot connections lead to.
+		/// under it, and under the inventories that its shop slot connections lead to. The list's
+		/// version is the latest update among the components of those inventories, the connections
+		/// and the items.
 		/// </summary>
 		public global::ReadOnlyVersionedList<solnerex.core.match.EntityComponent> GetConnectedItems(Il2CppSystem.Object inventory)
 		{
 			Canis.utils.ids.EntityID id = inventory is tuber_canis.data.Entity entity
 				? entity.components.Find(c => c != null && c.entityId != null)?.entityId
 				: (inventory as solnerex.core.match.EntityComponent)?.entityId;
+			var items = new ComponentListBuilder();
 			var inventories = new System.Collections.Generic.List<Canis.utils.ids.EntityID> { id };
 			foreach (tuber_canis.data.ShopSlotInventoryConnectionComponent connection in this.Held<tuber_canis.data.ShopSlotInventoryConnectionComponent>())
 			{
 				if (connection.Slot == id)
+				{
+					items.ReadFrom(connection);
 					inventories.Add(connection.Inventory);
-			}
-			var items = new System.Collections.Generic.List<solnerex.core.match.EntityComponent>();
-			ulong version = 0;
+				}
+			}
 			foreach (Canis.utils.ids.EntityID inventoryId in inventories)
-			{
-				solnerex.core.match.EntityComponent held = this.Find(inventoryId);
-				if (held == null)
-					continue;
-				version = System.Math.Max(version, held.lastUpdated);
-				foreach (solnerex.core.match.EntityComponent part in held.GetComponents<solnerex.core.match.EntityComponent>())
-				{
-					foreach (solnerex.core.match.EntityComponent child in part.childer.children)
-					{
-						tuber_canis.data.ItemTypeEntityComponent item = child == null ? null : child.GetComponent<tuber_canis.data.ItemTypeEntityComponent>();
-						if (item != null && !items.Contains(item))
-							items.Add(item);
-					}
-				}
-			}
-			return new global::ReadOnlyVersionedList<solnerex.core.match.EntityComponent>(items, version);
-		}
-
-		/// <summary>
-		/// The landmark type components of the shop slots that the landmark's connections name.
+				this.AddItemsUnder(inventoryId, items);
+			return items.Build();
+		}
+
+		/// <summary>
+		/// The landmark type components of the shop slots that the landmark's connections name. The
+		/// list's version is the latest update among the landmark, its connections and the landmark
+		/// type components.
 		/// </summary>
 		public global::ReadOnlyVersionedList<solnerex.core.match.EntityComponent> GetInventoryInLandmark(solnerex.core.match.EntityComponent landmark)
 		{
-			var slots = new System.Collections.Generic.List<solnerex.core.match.EntityComponent>();
+			var slots = new ComponentListBuilder();
+			slots.ReadFrom(landmark);
 			foreach (tuber_canis.data.ShopSlotInventoryConnectionComponent connection in landmark.GetComponents<tuber_canis.data.ShopSlotInventoryConnectionComponent>())
 			{
+				slots.ReadFrom(connection);
 				solnerex.core.match.EntityComponent slot = this.Find(connection.Slot);
 				tuber_canis.data.LandmarkTypeEntityComponent type = slot == null ? null : slot.GetComponent<tuber_canis.data.LandmarkTypeEntityComponent>();
 				if (type != null)
 					slots.Add(type);
 			}
-			return new global::ReadOnlyVersionedList<solnerex.core.match.EntityComponent>(slots, landmark.lastUpdated);
+			return slots.Build();
+		}
+
+		/// <summary>
+		/// Adds the item entities parented under the inventory of the given id, leaving out those
+		/// already added; adds nothing when no held entity has that id.
+		/// </summary>
+		private void AddItemsUnder(Canis.utils.ids.EntityID inventoryId, ComponentListBuilder items)
+		{
+			solnerex.core.match.EntityComponent held = this.Find(inventoryId);
+			if (held == null)
+				return;
+			foreach (solnerex.core.match.EntityComponent part in held.GetComponents<solnerex.core.match.EntityComponent>())
+			{
+				items.ReadFrom(part);
+				foreach (solnerex.core.match.EntityComponent child in part.childer.children)
+				{
+					tuber_canis.data.ItemTypeEntityComponent item = child == null ? null : child.GetComponent<tuber_canis.data.ItemTypeEntityComponent>();
+					if (item != null && !items.Contains(item))
+						items.Add(item);
+				}
+			}
 		}
 
 		private solnerex.core.match.EntityComponent Find(Canis.utils.ids.EntityID id) =>
@@ -144,6 +159,36 @@
 				foreach (T component in entity.GetComponents<T>())
 					yield return component;
 			}
+		}
+
+		/// <summary>
+		/// A component list being put together, with the latest update among the components it is
+		/// read from as its version.
+		/// </summary>
+		private class ComponentListBuilder
+		{
+			private readonly System.Collections.Generic.List<solnerex.core.match.EntityComponent> components = new();
+			private ulong version = 0;
+
+			/// <summary>
+			/// Counts a component's update in the version, without putting the component in the list.
+			/// </summary>
+			public void ReadFrom(solnerex.core.match.EntityComponent source) =>
+				this.version = System.Math.Max(this.version, source.lastUpdated);
+
+			/// <summary>
+			/// Puts a component at the end of the list, and counts its update in the version.
+			/// </summary>
+			public void Add(solnerex.core.match.EntityComponent component)
+			{
+				this.ReadFrom(component);
+				this.components.Add(component);
+			}
+
+			public bool Contains(solnerex.core.match.EntityComponent component) => this.components.Contains(component);
+
+			public global::ReadOnlyVersionedList<solnerex.core.match.EntityComponent> Build() =>
+				new global::ReadOnlyVersionedList<solnerex.core.match.EntityComponent>(this.components, this.version);
 		}
 	}
 
